Copying or swapping a turning tool offset group carries on when the controller returns an error code. If the source cannot be read, whatever the variables hold is still written over the target. If a swap fails halfway, one slot keeps the other's data. Holder failures are not reported at all, nor is a failed read-back of the source when swapping in the second table.

A group that cannot be read completely, including solid-tool and holder data where shown, must not be copied. If a write fails, both slots should get their previous values back, with no undo entries and the outcome reported. Wrong offsets can damage a machine.

The present code treats a return code at most as something to report and never as a reason to stop. The comment beside RetVal1 and RetVal2 says so directly: a non-zero code never stops the method. That is tolerable for a read-back, which only feeds the undo list. It is not tolerable for the first reads, because their results are the values that get written next.

Take a copy with iFrom 2 and iTo 5, where the target's rw02 is 12.5 and GetAllDataFirst for the source returns 3. If that call leaves its ref arguments alone, rw01 is still 0. The present lines post "Offsetindex All I:" with the return code, then call SetAllDataFirst on Index2 with zeros, so the target's 12.5 becomes 0. With the new lines the same message appears, bReadOk turns false, and the method returns before any write. The target keeps 12.5.

The solid-tool and holder data have the same weakness, and their position makes it worse. They are read only after the offset values have already been written to the target. Even if I stopped on a failed solid-tool read at that point, the target would already carry the new geometry next to its old tool shape. So a stop is only useful if every read comes before every write, and that is the main structural change: the solid and holder variables and their reads move up behind the two offset reads.

The holder part is the quietest of all. Its two GetAllData calls and its two SetAllData calls assign RetVal2 and nobody looks at it. A failed holder read therefore writes whatever the variables hold, possibly zeros, over the target's holder, and the existing comment says that no undo entries are made for holder data. The operator could not get it back from the undo list. The holder reads now have their own message text and count towards bReadOk like the others.

Next come the writes. In a swap the present code overwrites the target first, does its undo work, and much later writes set 2 to the source. Suppose iFrom is 0, iTo is 3, w1 is 40 and w2 is 55, and the write to the source returns an error. The target then holds 40, the source still holds 40, and 55 is gone from the table. With the new lines the failed source write leads into the restore branch, which writes 55 back to the target and 40 back to the source, and then returns.

To make that possible I gather all numeric writes into one phase: target offsets, target solid, target holder, and for a swap the same three for the source. The first failure ends the phase, because the calls are chained with &&. Every value needed for putting things back is already in sets 1 and 2 and in the holdA and holdB variables, so the restore needs no further reads.

I considered leaving the writes where they are and restoring from each failure point. That would need a different restore at each of six places, and undo entries for the target would already be in the list by the time a source write fails. Taking them out again would need something from COffset that I have no evidence for. Writing everything first and recording undo entries afterwards avoids the question, since the failing path returns before the first read-back. The opposite idea, leaving the repair to the operator through the undo list, fails for holder data, which has no undo entries.

Each kind of write is now needed four times: target, source, and a restore of each. I therefore add three small private methods, WriteGroupOffsets, WriteGroupSolid and WriteGroupHolder. Each makes the call, posts the message on failure and returns whether it worked. WriteGroupOffsets also contains the choice between SetAllDataFirst and SetAllDataSec, so the second table still writes only rw, w and y. The text "Offsetindex Set All3D I:" stays as it is for offsets and solid data.

The restore must not stop at its own first failure. If the holder write is what failed, writing the holder back may well fail too, and the offsets should still be restored. So those calls are combined with &=, which always evaluates the right-hand side, unlike &&. The source is restored only when bTargetOk is true, because only then has a source write been attempted. The target is always restored completely, which at worst rewrites values that were never changed. One closing message names both indexes and says ok or failed, so that a failed restore is not mistaken for a clean one.

There is a consequence I accept deliberately. A controller that returns an error for holder data will now refuse the whole copy when the extra cells are active, where today it ignores the holder failure. That is what all or nothing means, and the message names the holder. Such controllers probably do not show the extra cells in the first place, but this should be checked on a machine without holder support.

The swap read-back has a separate reporting slip. For the second table the return code goes into RetVal1, while the check right after it tests RetVal2. If that read returns 3, nothing is reported unless RetVal2 happens to be non-zero from an earlier call, and then the message shows the wrong code. Assigning RetVal2 there makes the check test the call that was just made. A failed read-back still only reports, because the data has been written successfully by then.

The condition bMoreCell && FirstTable is now needed at the reads, the writes, the restore and both undo sections. I evaluate it once as bSolidData, so that the parts cannot disagree about whether solid data takes part. The read-backs stay where they are. They now run after all writes, and for two different slots this gives the same stored values as before. If both numbers name the same slot, sets 1 and 2 are equal, so nothing differs there either.

Two limits remain. The method still catches exceptions at its end without any rollback, so an exception in the middle of the write phase can leave a partial copy, and I leave that statement in place. The comments of the two slots are captured only after the early return, so a failed read cannot touch them. They are changed somewhere after that, and it still has to be checked that this happens behind the write phase, though the capture order suggests it. The signature stays void with the same three parameters, so the menu command that passes its one-based numbers minus one and bCopyIndexReplace keeps working.

A test with a substituted controller layer should pin down four things. A non-zero code from any of the first reads leads to no write at all. A failure in each of the six writes of a swap leaves both slots with their previous offsets, solid and holder values and adds no undo entry. A failed restore call does not prevent the remaining ones. A fully successful copy or swap in either table stores the same values as today and gives the undo list the same entries.

@@ -1,11 +1,12 @@
 /*
  * Copies one turning tool offset group to another slot in the table, or swaps the two slots when
  * asked, and records every changed value in the offset undo list. The source and target groups are
- * read first, the source values are written to the target, and the target is read back so each
- * undo entry pairs the old value with the one actually stored. For a swap, the target's saved
- * original values are then written to the source in the same way. The axis, wear, solid-tool and
- * holder data are covered only when the first table (and the extra-cell flag) is active. Every
- * read or write failure becomes a status message rather than an abort.
+ * read completely first. Then the source values are written to the target and, for a swap, the
+ * target's saved original values are written to the source. Only after all writes succeeded are the
+ * slots read back, so each undo entry pairs the old value with the one actually stored. The wear,
+ * solid-tool and holder data are covered only when the first table (and the extra-cell flag) is
+ * active. A failed first read stops the method before anything is written, and a failed write puts
+ * the previous values back. Every read or write failure is reported as a status message.
  */
 using System;
 using MiriRel;
@@ -22,10 +23,59 @@
 	public partial class FToffTurnTable : OffsetTableBase
 	{
 		/// <summary>
+		/// Writes the offset values of one slot in the active table; the second table takes only
+		/// rw, w and y. A failure is reported as a status message. Returns true on success.
+		/// </summary>
+		private bool WriteGroupOffsets(int ch, int index, double rw, double v, double w, double x, double y, double z, double a, double b, byte xc)
+		{
+			int ret;
+			if (FirstTable)
+				ret = AlnoTo.Direct.Channel.ToolCompTurn.SetAllDataFirst(ch, index, rw, v, w, x, y, z, a, b, xc);
+			else
+				ret = AlnoTo.Direct.Channel.ToolCompTurn.SetAllDataSec(ch, index, rw, w, y);
+			if (ret != 0)
+			{
+				CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Set All3D I:" + index + " ch:" + ch + " ret" + ret);
+			}
+			return ret == 0;
+		}
+
+		/// <summary>
+		/// Writes the solid-tool data of one slot. A failure is reported as a status message.
+		/// Returns true on success.
+		/// </summary>
+		private bool WriteGroupSolid(int ch, int index, AlnoTo.Direct.Channel.ToolSolid.eToolSolidType type, AlnoTo.Direct.Channel.ToolSolidLathe.eSolidToolDir dir, int sub,
+			double thick, double dia, double angle, double cWidth, double cLength, double extraC, double extraD, double extraE)
+		{
+			int ret = AlnoTo.Direct.Channel.ToolSolidLathe.SetAllData(ch, index, type, dir, sub, thick, dia, angle, cWidth, cLength, extraC, extraD, extraE);
+			if (ret != 0)
+			{
+				CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Set All3D I:" + index + " ch:" + ch + " ret" + ret);
+			}
+			return ret == 0;
+		}
+
+		/// <summary>
+		/// Writes the holder data of one slot. A failure is reported as a status message. Returns
+		/// true on success.
+		/// </summary>
+		private bool WriteGroupHolder(int ch, int index, AlnoTo.Direct.Channel.ToolHolderLathe.eToolHolder holder,
+			double hold1, double hold2, double hold3, double hold4, double hold5, double hold6, double hold7, double hold8, double hold9, double hold10)
+		{
+			int ret = AlnoTo.Direct.Channel.ToolHolderLathe.SetAllData(ch, index, holder, hold1, hold2, hold3, hold4, hold5, hold6, hold7, hold8, hold9, hold10);
+			if (ret != 0)
+			{
+				CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Set Holder I:" + index + " ch:" + ch + " ret" + ret);
+			}
+			return ret == 0;
+		}
+
+		/// <summary>
 		/// Copies offset group iFrom onto iTo, or exchanges them when bReplace is true. Both
 		/// numbers are zero-based; messages and undo comments show them plus one (iFrom 0 appears
 		/// as N1). Returns early without changing anything if the user declines either
-		/// access-protect prompt or lacks permission level 2.
+		/// access-protect prompt, lacks permission level 2, or one of the groups cannot be read.
+		/// If a write fails, the previous values are written back and no undo entry is made.
 		/// </summary>
 		private void CopyGroup(int iFrom, int iTo, bool bReplace)
 		{
@@ -52,8 +102,9 @@
 				int Index2 = GlobalIndex2;
 
 				int ch1 = -1;
-				// RetVal1 and RetVal2 only carry return codes for logging; a non-zero code never
-				// stops the method.
+				// RetVal1 and RetVal2 carry the return codes of the reads. bReadOk turns false
+				// when any part of either group cannot be read before the write phase.
+				bool bReadOk = true;
 				int RetVal1 = -1, RetVal2 = -1;
 				if (TelmeDor.Config.NewSaveToFram)
 				{
@@ -83,6 +134,7 @@
 				if (RetVal1 != 0)
 				{
 					CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex All I:" + Index1 + " ch:" + ch1 + " ret" + RetVal1);
+					bReadOk = false;
 				}
 				// The target must be read before anything is written to it: set 2 is both the
 				// "old" side of the target undo entries and the data written back to the source in
@@ -98,7 +150,54 @@
 				if (RetVal1 != 0)
 				{
 					CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex All I:" + Index2 + " ch:" + ch1 + " ret" + RetVal1);
-				}
+					bReadOk = false;
+				}
+				// Solid-tool and holder data use the same numbering: suffix 1 is the source and 2
+				// the original target, and 3 is the read-back for the solid data only. Holder data
+				// uses holder1/holdA for the source and holder2/holdB for the target.
+				AlnoTo.Direct.Channel.ToolSolid.eToolSolidType type1 = 0, type2 = 0, type3 = 0;
+				AlnoTo.Direct.Channel.ToolSolidLathe.eSolidToolDir dir1 = 0, dir2 = 0, dir3 = 0;
+				int sub1 = 0, sub2 = 0, sub3 = 0;
+				double thick1 = 0, dia1 = 0, angle1 = 0, cWidth1 = 0, cLength1 = 0, extraC1 = 0, extraD1 = 0, extraE1 = 0;
+				double thick2 = 0, dia2 = 0, angle2 = 0, cWidth2 = 0, cLength2 = 0, extraC2 = 0, extraD2 = 0, extraE2 = 0;
+				double thick3 = 0, dia3 = 0, angle3 = 0, cWidth3 = 0, cLength3 = 0, extraC3 = 0, extraD3 = 0, extraE3 = 0;
+				AlnoTo.Direct.Channel.ToolHolderLathe.eToolHolder holder1 = 0, holder2 = 0;
+				double holdA1 = 0, holdA2 = 0, holdA3 = 0, holdA4 = 0, holdA5 = 0, holdA6 = 0, holdA7 = 0, holdA8 = 0, holdA9 = 0, holdA10 = 0;
+				double holdB1 = 0, holdB2 = 0, holdB3 = 0, holdB4 = 0, holdB5 = 0, holdB6 = 0, holdB7 = 0, holdB8 = 0, holdB9 = 0, holdB10 = 0;
+				// Solid-tool shape and holder data exist only when the extra cells are shown and
+				// the first table is active; otherwise only the offset values and comments are
+				// copied.
+				bool bSolidData = bMoreCell && FirstTable;
+				if (bSolidData)
+				{
+					RetVal2 = AlnoTo.Direct.Channel.ToolSolidLathe.GetAllData(ch1, Index1, ref type1, ref dir1, ref sub1, ref thick1, ref dia1, ref angle1, ref cWidth1, ref cLength1, ref extraC1, ref extraD1, ref extraE1);
+					if (RetVal2 != 0)
+					{
+						CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex All3D I:" + Index1 + " ch:" + ch1 + " ret" + RetVal2);
+						bReadOk = false;
+					}
+					RetVal2 = AlnoTo.Direct.Channel.ToolSolidLathe.GetAllData(ch1, Index2, ref type2, ref dir2, ref sub2, ref thick2, ref dia2, ref angle2, ref cWidth2, ref cLength2, ref extraC2, ref extraD2, ref extraE2);
+					if (RetVal2 != 0)
+					{
+						CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex All3D I:" + Index2 + " ch:" + ch1 + " ret" + RetVal2);
+						bReadOk = false;
+					}
+					RetVal2 = AlnoTo.Direct.Channel.ToolHolderLathe.GetAllData(ch1, Index1, ref holder1, ref holdA1, ref holdA2, ref holdA3, ref holdA4, ref holdA5, ref holdA6, ref holdA7, ref holdA8, ref holdA9, ref holdA10);
+					if (RetVal2 != 0)
+					{
+						CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Holder I:" + Index1 + " ch:" + ch1 + " ret" + RetVal2);
+						bReadOk = false;
+					}
+					RetVal2 = AlnoTo.Direct.Channel.ToolHolderLathe.GetAllData(ch1, Index2, ref holder2, ref holdB1, ref holdB2, ref holdB3, ref holdB4, ref holdB5, ref holdB6, ref holdB7, ref holdB8, ref holdB9, ref holdB10);
+					if (RetVal2 != 0)
+					{
+						CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Holder I:" + Index2 + " ch:" + ch1 + " ret" + RetVal2);
+						bReadOk = false;
+					}
+				}
+				// Nothing has been written yet, so an incomplete read leaves both slots untouched.
+				if (!bReadOk)
+					return;
 				// Both comments are captured before either is changed. sOld1 is the target's
 				// original comment and sOld2 is the source's. This lets the swap below hand the
 				// target its original text and not the copied one.
@@ -110,18 +209,42 @@
 				string strTime1 = DateTime.Now.ToString("HH:mm:ss");
 				string strTime2 = strTime1 + " " + COffset_Language.WindowCommonImp + " <- N" + (iTo + 1);
 				strTime1 += " " + COffset_Language.WindowCommonImp + " <- N" + (iFrom + 1);
-				// The copy itself: source set 1 is written over the target slot.
-				if (FirstTable)
-				{
-					RetVal1 = AlnoTo.Direct.Channel.ToolCompTurn.SetAllDataFirst(ch1, Index2, rw01, v1, w1, x1, y1, z1, a1, b1, xc01);
-				}
-				else
-				{
-					RetVal1 = AlnoTo.Direct.Channel.ToolCompTurn.SetAllDataSec(ch1, Index2, rw01, w1, y1);
-				}
-				if (RetVal1 != 0)
-				{
-					CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Set All3D I:" + Index2 + " ch:" + ch1 + " ret" + RetVal1);
+				// The write phase: source set 1 is written over the target slot and, for a swap,
+				// target set 2 over the source slot. The first failed write ends the phase.
+				bool bTargetOk = WriteGroupOffsets(ch1, Index2, rw01, v1, w1, x1, y1, z1, a1, b1, xc01)
+					&& (!bSolidData
+						|| (WriteGroupSolid(ch1, Index2, type1, dir1, sub1, thick1, dia1, angle1, cWidth1, cLength1, extraC1, extraD1, extraE1)
+							&& WriteGroupHolder(ch1, Index2, holder1, holdA1, holdA2, holdA3, holdA4, holdA5, holdA6, holdA7, holdA8, holdA9, holdA10)));
+				bool bSourceOk = true;
+				if (bTargetOk && bReplace)
+				{
+					bSourceOk = WriteGroupOffsets(ch1, Index1, rw02, v2, w2, x2, y2, z2, a2, b2, xc02)
+						&& (!bSolidData
+							|| (WriteGroupSolid(ch1, Index1, type2, dir2, sub2, thick2, dia2, angle2, cWidth2, cLength2, extraC2, extraD2, extraE2)
+								&& WriteGroupHolder(ch1, Index1, holder2, holdB1, holdB2, holdB3, holdB4, holdB5, holdB6, holdB7, holdB8, holdB9, holdB10)));
+				}
+				if (!bTargetOk || !bSourceOk)
+				{
+					// The previous values go back into each slot that was written to. &= runs every
+					// call, so one failed restore does not keep the others from being tried.
+					bool bRestored = WriteGroupOffsets(ch1, Index2, rw02, v2, w2, x2, y2, z2, a2, b2, xc02);
+					if (bSolidData)
+					{
+						bRestored &= WriteGroupSolid(ch1, Index2, type2, dir2, sub2, thick2, dia2, angle2, cWidth2, cLength2, extraC2, extraD2, extraE2);
+						bRestored &= WriteGroupHolder(ch1, Index2, holder2, holdB1, holdB2, holdB3, holdB4, holdB5, holdB6, holdB7, holdB8, holdB9, holdB10);
+					}
+					// The source was written to only if the target had been written completely.
+					if (bTargetOk)
+					{
+						bRestored &= WriteGroupOffsets(ch1, Index1, rw01, v1, w1, x1, y1, z1, a1, b1, xc01);
+						if (bSolidData)
+						{
+							bRestored &= WriteGroupSolid(ch1, Index1, type1, dir1, sub1, thick1, dia1, angle1, cWidth1, cLength1, extraC1, extraD1, extraE1);
+							bRestored &= WriteGroupHolder(ch1, Index1, holder1, holdA1, holdA2, holdA3, holdA4, holdA5, holdA6, holdA7, holdA8, holdA9, holdA10);
+						}
+					}
+					CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Restore I:" + Index1 + "/" + Index2 + " ch:" + ch1 + (bRestored ? " ok" : " failed"));
+					return;
 				}
 				// The target is read back into set 3, so the undo entries record what the store
 				// now holds rather than what was sent.
@@ -256,40 +379,10 @@
 							COffset.WoffToUndoList(ourUndo);
 					}
 				}
-				// Solid-tool and holder data use their own numbering: suffix 1 is the source and 2
-				// the original target, and 3 is the read-back for the solid data only. Holder data
-				// uses holder1/holdA for the source and holder2/holdB for the target.
-				AlnoTo.Direct.Channel.ToolSolid.eToolSolidType type1 = 0, type2 = 0, type3 = 0;
-				AlnoTo.Direct.Channel.ToolSolidLathe.eSolidToolDir dir1 = 0, dir2 = 0, dir3 = 0;
-				int sub1 = 0, sub2 = 0, sub3 = 0;
-				double thick1 = 0, dia1 = 0, angle1 = 0, cWidth1 = 0, cLength1 = 0, extraC1 = 0, extraD1 = 0, extraE1 = 0;
-				double thick2 = 0, dia2 = 0, angle2 = 0, cWidth2 = 0, cLength2 = 0, extraC2 = 0, extraD2 = 0, extraE2 = 0;
-				double thick3 = 0, dia3 = 0, angle3 = 0, cWidth3 = 0, cLength3 = 0, extraC3 = 0, extraD3 = 0, extraE3 = 0;
-				AlnoTo.Direct.Channel.ToolHolderLathe.eToolHolder holder1 = 0, holder2 = 0;
-				double holdA1 = 0, holdA2 = 0, holdA3 = 0, holdA4 = 0, holdA5 = 0, holdA6 = 0, holdA7 = 0, holdA8 = 0, holdA9 = 0, holdA10 = 0;
-				double holdB1 = 0, holdB2 = 0, holdB3 = 0, holdB4 = 0, holdB5 = 0, holdB6 = 0, holdB7 = 0, holdB8 = 0, holdB9 = 0, holdB10 = 0;
-				// Solid-tool shape and holder data exist only when the extra cells are shown and
-				// the first table is active; otherwise only the offset values and comments are
-				// copied.
-				if (bMoreCell && FirstTable)
-				{
-					RetVal2 = AlnoTo.Direct.Channel.ToolSolidLathe.GetAllData(ch1, Index1, ref type1, ref dir1, ref sub1, ref thick1, ref dia1, ref angle1, ref cWidth1, ref cLength1, ref extraC1, ref extraD1, ref extraE1);
-					if (RetVal2 != 0)
-					{
-						CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex All3D I:" + Index1 + " ch:" + ch1 + " ret" + RetVal2);
-					}
-					RetVal2 = AlnoTo.Direct.Channel.ToolSolidLathe.GetAllData(ch1, Index2, ref type2, ref dir2, ref sub2, ref thick2, ref dia2, ref angle2, ref cWidth2, ref cLength2, ref extraC2, ref extraD2, ref extraE2);
-					if (RetVal2 != 0)
-					{
-						CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex All3D I:" + Index2 + " ch:" + ch1 + " ret" + RetVal2);
-					}
-					// Same order as the offset copy: read the source, read the target, write the
-					// source over the target, then read back into set 3 for the undo comparison.
-					RetVal2 = AlnoTo.Direct.Channel.ToolSolidLathe.SetAllData(ch1, Index2, type1, dir1, sub1, thick1, dia1, angle1, cWidth1, cLength1, extraC1, extraD1, extraE1);
-					if (RetVal2 != 0)
-					{
-						CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Set All3D I:" + Index2 + " ch:" + ch1 + " ret" + RetVal2);
-					}
+				// The target's solid-tool data was written in the write phase; it is read back into
+				// set 3 for the undo comparison.
+				if (bSolidData)
+				{
 					RetVal2 = AlnoTo.Direct.Channel.ToolSolidLathe.GetAllData(ch1, Index2, ref type3, ref dir3, ref sub3, ref thick3, ref dia3, ref angle3, ref cWidth3, ref cLength3, ref extraC3, ref extraD3, ref extraE3);
 					if (RetVal2 != 0)
 					{
@@ -357,30 +450,14 @@
 					ourUndo.NewOffsetValue = extraE3;
 					if (ourUndo.OldOffsetValue != ourUndo.NewOffsetValue)
 						COffset.WoffToUndoList(ourUndo);
-					// Holder data is copied from source to target without a read-back and without
-					// undo entries, and its return codes are not reported.
-					RetVal2 = AlnoTo.Direct.Channel.ToolHolderLathe.GetAllData(ch1, Index1, ref holder1, ref holdA1, ref holdA2, ref holdA3, ref holdA4, ref holdA5, ref holdA6, ref holdA7, ref holdA8, ref holdA9, ref holdA10);
-					RetVal2 = AlnoTo.Direct.Channel.ToolHolderLathe.GetAllData(ch1, Index2, ref holder2, ref holdB1, ref holdB2, ref holdB3, ref holdB4, ref holdB5, ref holdB6, ref holdB7, ref holdB8, ref holdB9, ref holdB10);
-					RetVal2 = AlnoTo.Direct.Channel.ToolHolderLathe.SetAllData(ch1, Index2, holder1, holdA1, holdA2, holdA3, holdA4, holdA5, holdA6, holdA7, holdA8, holdA9, holdA10);
-				}
-
-				// Swap mode: the target's original set 2, saved before the copy, is written to the
-				// source slot. The source then holds the former target contents.
+					// Holder data, also written in the write phase, has no read-back and no undo
+					// entries.
+				}
+
+				// Swap mode: the write phase has already put the target's original set 2 into the
+				// source slot, so only the read-back, the comment and the undo entries are left.
 				if (bReplace)
 				{
-					if (FirstTable)
-					{
-						RetVal1 = AlnoTo.Direct.Channel.ToolCompTurn.SetAllDataFirst(ch1, Index1, rw02, v2, w2, x2, y2, z2, a2, b2, xc02);
-					}
-					else
-					{
-						RetVal1 = AlnoTo.Direct.Channel.ToolCompTurn.SetAllDataSec(ch1, Index1, rw02, w2, y2);
-					}
-					if (RetVal1 != 0)
-					{
-						CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Set All3D I:" + Index1 + " ch:" + ch1 + " ret" + RetVal1);
-					}
-
 					// The source is read back into set 3, overwriting the target read-back that is
 					// no longer needed. For the second table, only rw, w and y are refreshed.
 					if (FirstTable)
@@ -389,7 +466,7 @@
 					}
 					else
 					{
-						RetVal1 = AlnoTo.Direct.Channel.ToolCompTurn.GetAllDataSec(ch1, Index1, ref rw03, ref w3, ref y3);
+						RetVal2 = AlnoTo.Direct.Channel.ToolCompTurn.GetAllDataSec(ch1, Index1, ref rw03, ref w3, ref y3);
 					}
 					if (RetVal2 != 0)
 					{
@@ -504,19 +581,12 @@
 						ourUndo.LocalAxisNumber = 0;
 					}
 
-					// This repeats the outer condition, so inside a swap the solid data moves in
-					// the other direction: the target's original solid values (set 2) go to the
-					// source, followed by a read-back and undo entries.
-					if (bMoreCell && FirstTable)
+					// The source slot received the target's original solid values (set 2) in the
+					// write phase; here they are read back and recorded for undo.
+					if (bSolidData)
 					{
 						if (bReplace)
 						{
-							RetVal2 = AlnoTo.Direct.Channel.ToolSolidLathe.SetAllData(ch1, Index1, type2, dir2, sub2, thick2, dia2, angle2, cWidth2, cLength2, extraC2, extraD2, extraE2);
-							if (RetVal2 != 0)
-							{
-								CMessages.SetMsgFromCSharp((int)CMessages.MessageTypeDef.UserMessageStatus, (int)CMessages.msgClass.System, 902, 0, 0, 0, 0, "Offsetindex Set All3D I:" + Index1 + " ch:" + ch1 + " ret" + RetVal2);
-							}
-
 							RetVal2 = AlnoTo.Direct.Channel.ToolSolidLathe.GetAllData(ch1, Index1, ref type3, ref dir3, ref sub3, ref thick3, ref dia3, ref angle3, ref cWidth3, ref cLength3, ref extraC3, ref extraD3, ref extraE3);
 							if (RetVal2 != 0)
 							{
@@ -584,10 +654,7 @@
 							ourUndo.NewOffsetValue = extraE3;
 							if (ourUndo.OldOffsetValue != ourUndo.NewOffsetValue)
 								COffset.WoffToUndoList(ourUndo);
-							// The source receives the target's original holder data, which was
-							// read before the target was overwritten. No undo entries are recorded
-							// for it.
-							RetVal2 = AlnoTo.Direct.Channel.ToolHolderLathe.SetAllData(ch1, Index1, holder2, holdB1, holdB2, holdB3, holdB4, holdB5, holdB6, holdB7, holdB8, holdB9, holdB10);
+							// No undo entries are recorded for the source's holder data.
 						}
 					}
 				}
